Pretty-printed MySQL DECLARE statements are hard to read once they hold more than a few words. A cursor's query starts to the right of FOR, so a long cursor name pushes the whole SELECT across the page. All conditions of a handler run together on one line, and a DEFAULT value that spans several lines loses its alignment after the first.

Please print the cursor query on its own line, indented like a handler body, list handler conditions one per line under each other, and keep multi-line default values aligned. Handlers with a single condition should print as now.

The printer builds its text form by form, and three of the forms place longer content badly. Each goes wrong in its own way, but the need is the same: whatever can grow long or span several lines has to sit at a predictable column relative to the DECLARE it belongs to. I treat this as one layout change and not as three separate fixes.

The cursor form is the most visible. After the FOR keyword it adds one DmChars separator and then the SELECT's pretty text, passed through AdjustPos with GetPPLength(Result) + 1. That offset is the column where the SELECT starts, so the query is consistent with itself, but its left edge depends on how long the cursor's name is. Two cursors declared one after the other end up with their queries at different depths.

Take DECLARE cur_open_orders CURSOR FOR SELECT with a FROM clause that the SELECT's own printer puts on a second line. Assuming each token prints as written and the separator is one column wide, the text up to FOR is 34 columns long, so the query starts at column 35 and AdjustPos receives 35. Under the new lines the query goes below the header, after two DmChars, and AdjustPos receives 2. A cursor called c gives the same left edge.

The handler form already shows the layout I want for the query. Its body is placed with PPAddLinebreak, two DmChars from StringOfChar, and AdjustPos with the same offset of 2. A cursor's query plays the same part in its declaration as the body does in a handler's, so giving both the same treatment is easier to justify than inventing a second indentation rule. I move that expression into AppendBody and let both forms call it, with the width held in BodyIndent so that the leading padding and the AdjustPos offset cannot drift apart.

The handler's own weakness is its condition list. The loop gathers every condition into lcn1, adding only the pretty text of the next condition's TokenBefore between two of them, and then appends the whole string after FOR. Nothing in it breaks a line or inserts a DmChars between one condition and the next. A handler that catches several SQLSTATE values therefore becomes one long, cramped line.

For a handler declared FOR SQLEXCEPTION, SQLWARNING, NOT FOUND, and supposing the separating token prints as a bare comma, the present second line reads FOR SQLEXCEPTION,SQLWARNING,NOT FOUND. With the new lines, FOR SQLEXCEPTION, stands on the second line, SQLWARNING, on the third and NOT FOUND on the fourth, the last two padded by four columns. The four comes from GetPPLength of the FOR text, which is 3, plus 1 for the separator.

I measure the FOR text by itself, not the accumulated Result. By that point Result already holds a line break after the handler keyword, and whether GetPPLength counts the whole string or only its last line is something I would have to check. In the cursor form the question probably did not arise, because the header there is normally a single line. Measuring only forText gives the right column under either reading.

For the padding of continuation lines I use StringOfChar directly instead of joining the conditions first and running the result through AdjustPos. Both ought to work, but the direct form does not rely on how AdjustPos treats breaks that I insert myself, and it repeats the way the handler body's first line is indented today. The break goes after the separator token, so the separator stays at the end of the line it closes.

I considered breaking the list only when it passes some line width. That would leave short lists alone, but it needs a limit that nothing in these lines provides, and the same handler would change shape when a single condition is added. One condition per line is predictable and easy to scan. I am equally wary of breaking after the first condition's FOR, which would cost an extra line in the common case of one condition.

The edges of the list need to hold. With one condition the loop body runs once, no separator is read and no break is added, so the text is FOR, a DmChars and the condition, exactly as before. With an empty list the loop does not run and the text ends in FOR plus a DmChars ahead of the body, which is also what the present code produces with an empty lcn1. The optional token2 and token3 of a condition are still checked for null and still joined by a DmChars, now in ConditionAsPrettyText.

The order of the pieces does not change either. The present loop adds a condition and then, unless it is the last one, the next condition's TokenBefore. The new loop adds each condition's TokenBefore ahead of that condition whenever the index is above zero. Both give condition, separator, condition, but the new form no longer looks ahead to i + 1 and does not need the comparison against the final index.

The variable form has a smaller gap of the same kind. It appends the default value's node1 text as it comes, with no AdjustPos, whereas the cursor form does shift its query. For DECLARE total INT DEFAULT followed by a parenthesised subquery printed over two lines, the value starts at column 26 but its second line gets no shift for that. I pass the value through AdjustPos with GetPPLength(Result) + 1, which is 26 here. I leave the value on the DEFAULT line, since most defaults are short literals, and a single-line value probably comes back from AdjustPos unchanged; that is worth confirming.

The effect outside is confined to the text. TMySQLDeclare creates this printer through its constructor, whose signature I do not touch, and mysqlconcretepp only refers to the type. Anyone who compares pretty-printed output literally will see different line breaks for cursors and for handlers with two or more conditions, and different indentation for multi-line defaults. That is the purpose of the request, and the comments describing the layout have to state it.

Tests should pin the text of each form. I want two cursors with names of different length whose queries both start two columns in, a handler with three conditions aligned under the first, and a handler with one condition whose text matches today's. A condition with the optional tokens, such as SQLSTATE VALUE and its code, belongs in a multi-condition list to show that it stays on one line. A literal default and a two-line subquery default complete the set, with the literal one expected to be unchanged.

@@ -4,6 +4,9 @@
  * token and node and uses the owner's SelectStmt and _sqlstmt children, so the owner must already
  * be parsed. The owner's InPrettyPrint flag is set while the text is assembled and cleared once it
  * is done. A nested metaclass creates instances for a given owner component.
+ *
+ * Layout: a cursor's query and a handler's body each start on a line of their own, indented by
+ * BodyIndent. Several handler conditions are listed one per line, aligned after FOR.
  */
 using System;
 
@@ -65,8 +68,15 @@
 		} // class TMySQLDeclarePP.TMySQLDeclarePPClass
 
 		/// <summary>
+		/// Number of DmChars put before a cursor's query and before a handler's body. The
+		/// following lines of the query or body are shifted by the same amount.
+		/// </summary>
+		private const int BodyIndent = 2;
+
+		/// <summary>
 		/// The text is built by switching on the root's _DeclareType and joining pieces with
-		/// DmChars separators and PPAddLinebreak breaks, mirroring TMySQLDeclare.BuildSql.
+		/// DmChars separators and PPAddLinebreak breaks. The order of the pieces mirrors
+		/// TMySQLDeclare.BuildSql; the line breaks and the indentation are decided here.
 		/// </summary>
 		protected internal
 		
@@ -98,7 +108,10 @@
 							if (mdc._ndDefaultValue != null)
 							{
 								Result += Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + mdc._ndDefaultValue.token1.AsPrettyText;
-								Result += Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + mdc._ndDefaultValue.node1.AsPrettyText;
+								// A value of several lines, such as a subquery, keeps its lines
+								// aligned with the column where the value starts.
+								int valueColumn = gudusoft.gsqlparser.Units.lzbasetype.GetPPLength(Result) + 1;
+								Result += Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(mdc._ndDefaultValue.node1.AsPrettyText, valueColumn);
 							}
 
 							break;
@@ -128,9 +141,9 @@
 							Result += Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + mdc._stCursorName.AsPrettyText;
 							Result += Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + mdc._stCursor.AsPrettyText;
 							Result += Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + mdc._stFor.AsPrettyText;
-							// The SELECT's pretty text goes to AdjustPos with its starting column:
-							// the printed length so far plus one for the separator.
-							Result += Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(OwnerSql.SelectStmt.AsPrettyText, Units.lzbasetype.GetPPLength(Result) + 1);
+							// The SELECT goes below the header, so its left edge does not depend on
+							// the length of the cursor's name.
+							Result = AppendBody(Result, OwnerSql.SelectStmt.AsPrettyText);
 							break;
 						}
 
@@ -140,48 +153,13 @@
 							Result += Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + mdc._stHandler.AsPrettyText;
 							// A line break goes before FOR. For example, DECLARE CONTINUE HANDLER
 							// and FOR condition-list end up on separate lines.
-							Result = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(Result) + mdc._stFor.AsPrettyText;
-							string lcn1 = "";
-							int first = 0;
-							// For an empty condition list, last is -1, the loop is skipped and
-							// lcn1 stays empty.
-							int last = mdc._lstHandlerConditions.Count()-1;
-							int i = first;
-							if (last >= i)
-							{
-								// last becomes an exclusive bound, so with 2 conditions i visits 0
-								// and 1.
-								last++;
-								do
-								{
-									lcn1 += (mdc._lstHandlerConditions[i] as TLz_DummyNode).token1.AsPrettyText;
-									if ((mdc._lstHandlerConditions[i] as TLz_DummyNode).token2 != null)
-									{
-										lcn1 += Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + (mdc._lstHandlerConditions[i] as TLz_DummyNode).token2.AsPrettyText;
-									}
-
-									if ((mdc._lstHandlerConditions[i] as TLz_DummyNode).token3 != null)
-									{
-										lcn1 += Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + (mdc._lstHandlerConditions[i] as TLz_DummyNode).token3.AsPrettyText;
-									}
-
-									if (i != mdc._lstHandlerConditions.Count()-1)
-									{
-										// Each condition except the last is followed by the next
-										// condition's TokenBefore, which keeps the separator
-										// between conditions.
-										lcn1 += (mdc._lstHandlerConditions[i + 1] as TLz_DummyNode).TokenBefore.AsPrettyText;
-									}
-
-									i++;
-								}
-								while(i != last);
-							}
-
-							Result += Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + lcn1;
-							// The handler body goes on its own line after two DmChars, and
-							// AdjustPos gets the same offset of 2.
-							Result = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(Result) + Borland.Delphi.Units.System.StringOfChar(gudusoft.gsqlparser.Units.lzbasetype.DmChars, 2) + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(OwnerSql._sqlstmt.AsPrettyText, 2);
+							string forText = mdc._stFor.AsPrettyText;
+							Result = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(Result) + forText;
+							Result += Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars);
+							// FOR starts its line, so the conditions begin at its printed length
+							// plus one for the separator.
+							Result = AppendHandlerConditions(Result, mdc, gudusoft.gsqlparser.Units.lzbasetype.GetPPLength(forText) + 1);
+							Result = AppendBody(Result, OwnerSql._sqlstmt.AsPrettyText);
 							break;
 						}
 
@@ -199,6 +177,60 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Returns text followed by body on a new line. The body's first line is indented by
+		/// BodyIndent, and AdjustPos gets the same offset for the lines after it.
+		/// </summary>
+		private static string AppendBody(string text, string body)
+		{
+			return gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(text)
+				+ Borland.Delphi.Units.System.StringOfChar(gudusoft.gsqlparser.Units.lzbasetype.DmChars, BodyIndent)
+				+ gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(body, BodyIndent);
+		}
+
+		/// <summary>
+		/// Returns text followed by the handler's conditions. The first one continues the current
+		/// line; each later one starts a new line after column DmChars. An empty list adds nothing.
+		/// </summary>
+		private static string AppendHandlerConditions(string text, _TMysqlDeclare mdc, int column)
+		{
+			for (int i = 0; i < mdc._lstHandlerConditions.Count(); i++)
+			{
+				TLz_DummyNode condition = mdc._lstHandlerConditions[i] as TLz_DummyNode;
+				if (i > 0)
+				{
+					// The separator stands in TokenBefore and stays at the end of the line
+					// that it closes.
+					text += condition.TokenBefore.AsPrettyText;
+					text = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(text) + Borland.Delphi.Units.System.StringOfChar(gudusoft.gsqlparser.Units.lzbasetype.DmChars, column);
+				}
+
+				text += ConditionAsPrettyText(condition);
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Returns one handler condition on a single line: token1, then token2 and token3 where
+		/// they are present, joined by DmChars.
+		/// </summary>
+		private static string ConditionAsPrettyText(TLz_DummyNode condition)
+		{
+			string text = condition.token1.AsPrettyText;
+			if (condition.token2 != null)
+			{
+				text += Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + condition.token2.AsPrettyText;
+			}
+
+			if (condition.token3 != null)
+			{
+				text += Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + condition.token3.AsPrettyText;
+			}
+
+			return text;
+		}
+
 		public
 		
 		TMySQLDeclarePP(TLzComponent AOwner)
